The intro's story is described twice: first as a run of slides, then as a run of texts whose times depend on a running total that has to be advanced by hand in step with the slides. If someone adds, removes or reorders a slide and misses the matching step, every later text appears over the wrong picture. Rework the timeline so that texts always follow the start of the slide they belong to, and cut the repeated slide setup. What the player sees must stay the same: pictures, zooms, fades, lengths, texts, times and order.

The Start method builds the intro in two passes. The first creates the slides, each with its length and all but the empty one with their zoom, position and fades, calls Setup and adds the result to mSlideShow. The second creates the texts, and it cannot ask a slide when it begins. It therefore keeps a local slideTime, starts it at 0 and adds xIntro, xStory0, xStory1 and so on between the groups of texts. The old comment says as much: the time is advanced like the slides, because each of them adds its time.

That is the weakness I want to remove. The order and lengths of the slides are stated once by the Add calls and again by the chain of slideTime additions, and nothing ties the two together. The swamp part shows how easily they can part ways. Between story06_swamp_out and story07_swamp_in there is a slide made with -1 that has a length but no text, so the second pass has to remember both xSwampOut and xSwampFadeOut. Forget the second one and every text from story07_swamp_in onwards comes too early by the length of that empty slide.

A worked example makes it concrete. Say xIntro is 10 and xStory0 is 7, just for the arithmetic. Under the present lines slideTime is 10 when the texts of story02_intro are made, so the first of them runs from 11.4 to 13.4. After xStory0 is added it is 17, and the story03_dopas text runs from 18.4 to 23.6. With the reworked timeline the forest slide starts at 0, the next at 10 and story03_dopas at 17, so the same offsets of 1.4 and 6.6 give the same 18.4 and 23.6.

Now put a new slide of 2 seconds between story02_intro and story03_dopas. Under the present lines, if only the slide is added, the dopas picture begins at 19 while its text still begins at 18.4, before its picture and over the wrong one, and all later texts are early by 2 as well. In the new form the slide added before it moves the timeline, dopasStart becomes 19, and the text runs from 20.4 to 25.6 with no further work. That is the property I am after.

So the start of a slide should come from the act of adding it. I keep one field, mTimelineEnd, which holds the end of the last added slide. AddStorySlide remembers it as the start, sets the length, calls Setup, adds the slide to mSlideShow, moves the field on by the same length and returns the start. The length given to the slide and the length that moves the timeline are then one argument, so they cannot disagree.

The other thing in the way is sheer repetition. Seven slides differ only in image, zoom and length: they sit at half the screen width and height, use the same fade twice and do nothing else. AddCenteredSlide takes those three values and covers them. The remaining images, story01_forest, story04_forum and story12_school, have their own position, movement or centering, so they start from NewFadingSlide, set what is special and go through AddStorySlide. I prefer that to one method with a long row of arguments that most calls would leave at some neutral value.

The empty slide needs care. Today it gets a length and nothing more: no zoom, no position, no fade times. Whatever Slide uses by default applies there, and I don't want to put a fade of 1.2 on it by accident. That is why the fades live in NewFadingSlide and not in AddStorySlide. The empty slide goes straight into AddStorySlide and keeps its defaults, while its length still counts in the timeline.

The same care applies to mForceCenter. Only the forest and forum slides set it to false. The school slide reuses image 0 with the same corner position as the forest slide but leaves mForceCenter alone, and it has no movement or zoom change. It would be tempting to share one setup for both, but that could change how the outro looks, so I keep them apart.

I considered creating each text right beside its slide, which would read even better. It would also mix the creation of texts with the creation of slides, while today every slide has been set up before the first SlideText exists. Both get this component passed in, and the order in which they are created probably matters for which sprite is drawn on top. I can't settle that from these lines, so I keep the two passes and let the second use the named start times. Another option is to compute a start by summing the lengths already in mSlideShow, but a single running value is simpler and doesn't depend on what the list offers.

For the texts, AddStoryText takes the number of the text, the start of its slide and the two offsets. It reads the string through Txt.GetStoryText with the story number 11, as now, and adds the SlideText to mSlideTexts. All sixteen texts, numbers 0 to 15, keep their offsets and their order. The fade of 1.2 and the story number become constants of the class, since the helpers need them and Start no longer does.

One oddity I leave alone: the last text of story07_swamp_in ends 12.3 after the start of its slide. If xSwampEnter is shorter than that, the text runs on into the next picture. It is an explicit offset today, it may be meant that way for the narration, and cutting it would change what the player sees. It runs on exactly as before, only now counted from swampInStart.

Rounding is worth a thought, because the start times are sums of floats. The timeline adds the same lengths in the same order as slideTime does, including xSwampOut followed by xSwampFadeOut, so the sums match for any practical purpose. The new field also gains the length of the last slides, which slideTime never does, but nothing reads it after that. It begins at 0, and Start normally runs once per component, so no reset is needed.

From outside, the class should look as it does. The intro scene adds it with AddComponent and casts the result to Menu_Intro, and the tests have a Load method that returns one. Neither needs anything new. The public mFont stays, and it is still created before the first text uses it. The new members are private, so Unity does not serialize the field either.

A test should pin the timeline rather than the helpers: after Start there are eleven slides, the seventh being the empty one, and sixteen texts in order. It should also check that each text begins at the summed length of the slides before its own plus its offset, with the first text of story07_swamp_in as the important case, since the empty slide stands in front of it. A second check that the empty slide still has its default fade times would guard the separation I describe above. How far the slide and text fields can be read from a test has to be checked first.

@@ -5,6 +5,15 @@
 	// share this toolkit in all the slides for optimization
 	public UIText mFont;
 	
+	// fade time between slides
+	private const float StoryFade = 1.2f;
+	
+	// number of the intro in the story texts
+	private const int StoryIndex = 11;
+	
+	// end of the last added slide, the next one starts here
+	private float mTimelineEnd = 0;
+	
 	public override void Awake() {
 		Audio.StopMenuMusic();
 		
@@ -29,9 +38,6 @@
 		
 		// story timeline  -------------------------------------------------
 
-		// constant of fade time between slides
-		float fade = 1.2f;
-		
 		Slide slide = null;
 		
 		
@@ -75,9 +81,8 @@
 		// intro -------------------------------------------------
 		
 		// story01_forest
-		slide = new Slide( 0 );
+		slide = NewFadingSlide( 0, 2 );
 		slide.mForceCenter = false;
-		slide.mZoom = 2;
 		slide.mZoomChange = 0.02f;
 		
 		slide.mPos.x = Screen.width * 0;
@@ -86,299 +91,180 @@
 		slide.mMove.x = 0;
 		slide.mMove.y = -0.08f;
 		
-		slide.mFadeInTime = fade;
-		slide.mFadeOutTime = fade;
-		
-		slide.mTimeLength = xIntro;
-		slide.Setup( this );
-		
-		mSlideShow.Add( slide );
+		float forestStart = AddStorySlide( slide, xIntro );
 		
 		
 		
 		// story intro -------------------------------------------------
 		
 		// story02_intro
-		slide = new Slide( 1 );
-		slide.mZoom = 1.4f;
+		float introStart = AddCenteredSlide( 1, 1.4f, xStory0 );
+		
+		
+		// story03_dopas
+		float dopasStart = AddCenteredSlide( 2, 1.4f, xStory1 );
+		
+		
+		// story04_forum
+		slide = NewFadingSlide( 3, 1 );
+		slide.mForceCenter = false;
+		slide.mZoomChange = 0.02f;
 		
 		slide.mPos.x = Screen.width * 0.5f;
 		slide.mPos.y = Screen.height * 0.5f;
 		
-		slide.mFadeInTime = fade;
-		slide.mFadeOutTime = fade;
-		
-		slide.mTimeLength = xStory0;
+		slide.mMove.x = 0.1f;
+		slide.mMove.y = -0.1f;
+		
+		float forumStart = AddStorySlide( slide, xStory2 );
+		
+		
+		
+		// story05_jardin
+		float jardinStart = AddCenteredSlide( 4, 1.3f, xStory3 );
+		
+		
+		
+		// story out -------------------------------------------------
+		
+		
+		// story06_swamp_out
+		float swampOutStart = AddCenteredSlide( 5, 1.2f, xSwampOut );
+		
+		
+		
+		// empty slide, keeps the default fades
+		AddStorySlide( new Slide( -1 ), xSwampFadeOut );
+		
+		
+		
+		// story07_swamp_in
+		float swampInStart = AddCenteredSlide( 6, 1.2f, xSwampEnter );
+
+		
+		
+		// story08_catapult
+		float catapultStart = AddCenteredSlide( 7, 1.2f, xDungeon );
+
+		
+		
+		// story09_arena
+		float arenaStart = AddCenteredSlide( 8, 1.2f, xCatapult );
+
+		
+		
+		// story outro -------------------------------------------------
+		
+
+		// story12_school
+		slide = NewFadingSlide( 0, 2 );
+		
+		slide.mPos.x = Screen.width * 0;
+		slide.mPos.y = Screen.height * 0 + 400;
+		
+		AddStorySlide( slide, xRetry );
+		
+		
+		
+		// texts -------------------------------------------------
+		
+
+		// story quest -------------------------------------------------
+		
+		
+		// story01_forest
+		AddStoryText( 0, forestStart, 1f, 7f );
+		
+		
+		// story02_intro
+		AddStoryText( 1, introStart, 1.4f, 3.4f );
+		AddStoryText( 2, introStart, 4.5f, 6.3f );
+		
+		
+		// story03_dopas
+		AddStoryText( 3, dopasStart, 1.4f, 6.6f );
+		
+		
+		// story04_forum
+		AddStoryText( 4, forumStart, 1.1f, 11f );
+		
+		
+		// story05_jardin
+		AddStoryText( 5, jardinStart, 1f, 4.2f );
+		AddStoryText( 6, jardinStart, 4.3f, 6f );
+		
+		
+		
+		// story quest out -------------------------------------------------
+		
+
+		// story06_swamp_out
+		AddStoryText( 7, swampOutStart, 1f, 5f );
+		
+		
+		// story07_swamp_in
+		AddStoryText( 8, swampInStart, 1f, 4f );
+		AddStoryText( 9, swampInStart, 4.2f, 6.6f );
+		AddStoryText( 10, swampInStart, 7f, 9.2f );
+		AddStoryText( 11, swampInStart, 9.8f, 12.3f );
+		
+		
+		
+		// story intro out -------------------------------------------------
+		 
+		// story08_catapult
+		AddStoryText( 12, catapultStart, 2f, 6f );
+		AddStoryText( 13, catapultStart, 6.1f, 11f );
+		
+		
+		// story09_arena
+		AddStoryText( 14, arenaStart, 2f, 6f );
+		AddStoryText( 15, arenaStart, 6.1f, 11f );
+	}
+	
+	
+	
+	// creates a slide with the common story fades, it still has to be added
+	private Slide NewFadingSlide( int image, float zoom ) {
+		Slide slide = new Slide( image );
+		slide.mZoom = zoom;
+		
+		slide.mFadeInTime = StoryFade;
+		slide.mFadeOutTime = StoryFade;
+		
+		return slide;
+	}
+	
+	
+	// adds the slide behind the last one, returns the time at which it starts
+	private float AddStorySlide( Slide slide, float timeLength ) {
+		float start = mTimelineEnd;
+		
+		slide.mTimeLength = timeLength;
 		slide.Setup( this );
 		
 		mSlideShow.Add( slide );
 		
-		
-		// story03_dopas
-		slide = new Slide( 2 );
-		slide.mZoom = 1.4f;
+		mTimelineEnd += timeLength;
+		
+		return start;
+	}
+	
+	
+	// adds a still slide in the middle of the screen, returns the time at which it starts
+	private float AddCenteredSlide( int image, float zoom, float timeLength ) {
+		Slide slide = NewFadingSlide( image, zoom );
 		
 		slide.mPos.x = Screen.width * 0.5f;
 		slide.mPos.y = Screen.height * 0.5f;
 		
-		slide.mFadeInTime = fade;
-		slide.mFadeOutTime = fade;
-		
-		slide.mTimeLength = xStory1;
-		slide.Setup( this );
-		
-		mSlideShow.Add( slide );
-		
-		
-		// story04_forum
-		slide = new Slide( 3 );
-		slide.mForceCenter = false;
-		slide.mZoom = 1;
-		
-		slide.mZoomChange = 0.02f;
-		
-		slide.mPos.x = Screen.width * 0.5f;
-		slide.mPos.y = Screen.height * 0.5f;
-		
-		slide.mFadeInTime = fade;
-		slide.mFadeOutTime = fade;
-		
-		slide.mTimeLength = xStory2;
-		slide.mMove.x = 0.1f;
-		slide.mMove.y = -0.1f;
-		slide.Setup( this );
-		
-		mSlideShow.Add( slide );
-		
-		
-		
-		// story05_jardin
-		slide = new Slide( 4 );
-		slide.mZoom = 1.3f;
-		
-		slide.mPos.x = Screen.width * 0.5f;
-		slide.mPos.y = Screen.height * 0.5f;
-		
-		slide.mFadeInTime = fade;
-		slide.mFadeOutTime = fade;
-		
-		slide.mTimeLength = xStory3;
-		slide.Setup( this );
-		
-		mSlideShow.Add( slide );
-		
-		
-		
-		// story out -------------------------------------------------
-		
-		
-		// story06_swamp_out
-		slide = new Slide( 5 );
-		
-		slide.mZoom = 1.2f;
-		
-		slide.mPos.x = Screen.width * 0.5f;
-		slide.mPos.y = Screen.height * 0.5f;
-		
-		slide.mFadeInTime = fade;
-		slide.mFadeOutTime = fade;
-		
-		slide.mTimeLength = xSwampOut;
-		slide.Setup( this );
-		
-		mSlideShow.Add( slide );
-		
-		
-		
-		slide = new Slide( -1 );
-		slide.mTimeLength = xSwampFadeOut;
-		slide.Setup( this );
-		
-		mSlideShow.Add( slide );
-		
-		
-		
-		// story07_swamp_in
-		slide = new Slide( 6 );
-		
-		slide.mZoom = 1.2f;
-		
-		slide.mPos.x = Screen.width * 0.5f;
-		slide.mPos.y = Screen.height * 0.5f;
-
-		slide.mFadeInTime = fade;
-		slide.mFadeOutTime = fade;
-		
-		slide.mTimeLength = xSwampEnter;
-		slide.Setup( this );
-		
-		mSlideShow.Add( slide );
-
-		
-		
-		// story08_catapult
-		slide = new Slide( 7 );
-		
-		slide.mZoom = 1.2f;
-		
-		slide.mPos.x = Screen.width * 0.5f;
-		slide.mPos.y = Screen.height * 0.5f;
-
-		slide.mFadeInTime = fade;
-		slide.mFadeOutTime = fade;
-		
-		slide.mTimeLength = xDungeon;
-		slide.Setup( this );
-		
-		mSlideShow.Add( slide );
-
-		
-		
-		// story09_arena
-		slide = new Slide( 8 );
-		
-		slide.mZoom = 1.2f;
-		
-		slide.mPos.x = Screen.width * 0.5f;
-		slide.mPos.y = Screen.height * 0.5f;
-
-		slide.mFadeInTime = fade;
-		slide.mFadeOutTime = fade;
-		
-		slide.mTimeLength = xCatapult;
-		slide.Setup( this );
-		
-		mSlideShow.Add( slide );
-
-		
-		
-		// story outro -------------------------------------------------
-		
-
-		// story12_school
-		slide = new Slide( 0 );
-		
-		slide.mZoom = 2;
-		
-		slide.mPos.x = Screen.width * 0;
-		slide.mPos.y = Screen.height * 0 + 400;
-		
-		slide.mFadeInTime = fade;
-		slide.mFadeOutTime = fade;
-		
-		slide.mTimeLength = xRetry;
-		slide.Setup( this );
-		
-		mSlideShow.Add( slide );
-		
-		
-		
-		// texts -------------------------------------------------
-		
-
-		// intro start time
-		float slideTime = 0;
-		
-		int intro = 11;
-		
-		
-		
-		// story quest -------------------------------------------------
-		
-		
-		// story01_forest
-		SlideText slideText = new SlideText( this, mFont, Txt.GetStoryText( intro, 0 ), slideTime + 1f, slideTime + 7f );
-		mSlideTexts.Add( slideText );
-		
-		
-		// advanced like the slides, because each of them adds its time
-		slideTime += xIntro;
-		
-		
-		
-		// story02_intro
-		slideText = new SlideText( this, mFont, Txt.GetStoryText( intro, 1 ), slideTime + 1.4f, slideTime + 3.4f );
-		mSlideTexts.Add( slideText );
-		slideText = new SlideText( this, mFont, Txt.GetStoryText( intro, 2 ), slideTime + 4.5f, slideTime + 6.3f );
-		mSlideTexts.Add( slideText );
-		
-		
-		slideTime += xStory0;
-		
-		
-		
-		// story03_dopas
-		slideText = new SlideText( this, mFont, Txt.GetStoryText( intro, 3 ), slideTime + 1.4f, slideTime + 6.6f );
-		mSlideTexts.Add( slideText );
-		
-		
-		slideTime += xStory1;
-		
-
-		
-		// story04_forum
-		slideText = new SlideText( this, mFont, Txt.GetStoryText( intro, 4 ), slideTime + 1.1f, slideTime + 11f );
-		mSlideTexts.Add( slideText );
-		
-		
-		slideTime += xStory2;
-		
-		
-		
-		// story05_jardin
-		slideText = new SlideText( this, mFont, Txt.GetStoryText( intro, 5 ), slideTime + 1f, slideTime + 4.2f );
-		mSlideTexts.Add( slideText );
-		slideText = new SlideText( this, mFont, Txt.GetStoryText( intro, 6 ), slideTime + 4.3f, slideTime + 6f );
-		mSlideTexts.Add( slideText );
-		
-		
-		slideTime += xStory3;
-		
-		
-		
-		// story quest out -------------------------------------------------
-		
-
-		// story06_swamp_out
-		slideText = new SlideText( this, mFont, Txt.GetStoryText( intro, 7 ), slideTime + 1f, slideTime + 5f );
-		mSlideTexts.Add( slideText );
-		
-		slideTime += xSwampOut;
-		slideTime += xSwampFadeOut;
-
-		
-		
-		// story07_swamp_in
-		slideText = new SlideText( this, mFont, Txt.GetStoryText( intro, 8 ), slideTime + 1f, slideTime + 4f );
-		mSlideTexts.Add( slideText );
-		slideText = new SlideText( this, mFont, Txt.GetStoryText( intro, 9 ), slideTime + 4.2f, slideTime + 6.6f );
-		mSlideTexts.Add( slideText );
-		slideText = new SlideText( this, mFont, Txt.GetStoryText( intro, 10 ), slideTime + 7f, slideTime + 9.2f );
-		mSlideTexts.Add( slideText );
-		slideText = new SlideText( this, mFont, Txt.GetStoryText( intro, 11 ), slideTime + 9.8f, slideTime + 12.3f );
-		mSlideTexts.Add( slideText );
-		
-		
-		slideTime += xSwampEnter;
-		
-		
-		
-		// story intro out -------------------------------------------------
-		 
-		slideText = new SlideText( this, mFont, Txt.GetStoryText( intro, 12 ), slideTime + 2f, slideTime + 6f );
-		mSlideTexts.Add( slideText );
-		
-		slideText = new SlideText( this, mFont, Txt.GetStoryText( intro, 13 ), slideTime + 6.1f, slideTime + 11f );
-		mSlideTexts.Add( slideText );
-		
-		slideTime += xDungeon;
-		
-		
-		
-		slideText = new SlideText( this, mFont, Txt.GetStoryText( intro, 14 ), slideTime + 2f, slideTime + 6f );
-		mSlideTexts.Add( slideText );
-		
-		slideText = new SlideText( this, mFont, Txt.GetStoryText( intro, 15 ), slideTime + 6.1f, slideTime + 11f );
+		return AddStorySlide( slide, timeLength );
+	}
+	
+	
+	// adds a story text, showTime and hideTime are counted from the start of its slide
+	private void AddStoryText( int text, float slideStart, float showTime, float hideTime ) {
+		SlideText slideText = new SlideText( this, mFont, Txt.GetStoryText( StoryIndex, text ), slideStart + showTime, slideStart + hideTime );
 		mSlideTexts.Add( slideText );
 	}
 
